Choosing a skin, and restoring it when the main form starts, both depend on a saved menu position. If that position no longer matches an entry in the Skin menu, the main form throws before the user sees anything. This can happen after the menu is rearranged, or when the settings are stale or edited by hand. The wanted behaviour is that the skin is still applied, the menu simply shows no tick, and the problem is logged. Separately, adding a new skin to the menu should not also require remembering to clear its tick by hand.

CheckSkin applies the skin name, style and XP-theme flag to defaultLookAndFeel1. It then sets Checked to false on twelve menu items, each named one by one, and ticks the entry at skinMenuIndex by indexing skinToolStripMenuItem.DropDownItems and casting with as. Finally it stores all four values in the settings and saves them, and only logs a failed save. The comment above the unchecking spells out the weakness itself: the index must be in range and must point at a ToolStripMenuItem, or the check throws.

That is harmless when the command handlers call it with the literal indices 0 to 11. It is not harmless at startup. The form's constructor passes Settings.Default.SkinMenuIndex straight back in, so the value comes from a user-scoped settings file that the program does not control. Suppose the saved value is 12, for example after the menu shrinks or the file is edited. Today the skin is applied, the twelve items are unchecked, and then the DropDownItems indexer throws ArgumentOutOfRangeException. The main form never opens. If the index lands on an entry that is not a ToolStripMenuItem, such as a separator, the as cast gives null and setting Checked throws a NullReferenceException instead. The skin already applied is fine in both cases. Only the tick cannot be placed, and that alone is what takes the application down.

The second gap is the hand-written list of twelve Checked = false lines. Suppose a thirteenth skin entry is added to the menu with its own handler. Nothing here clears it when another skin is picked, so two entries end up ticked. The list and the menu have to be kept in step by hand, and nothing tells you when they drift apart.

I want to fix both from the menu itself rather than from names. Unchecking becomes a loop over skinToolStripMenuItem.DropDownItems that clears every ToolStripMenuItem and skips anything else, such as separators. Ticking goes through a small private helper that returns the entry at the index. It returns null when the index is negative, not below DropDownItems.Count, or not a ToolStripMenuItem. A null result leaves the menu with no tick and writes a line through CLogger with ELogLevel.ERROR, in the same String.Format style the save failure already uses. I could have wrapped the existing indexer line in a try/catch. But that would use exceptions for an expected condition, and it would still leave the twelve-line list in place. I also considered working out the right entry from the skin name or style. That would need a second mapping next to the handlers that already hold it, so I leave the index as the one source of truth.

I deliberately keep the persistence as it is. All four values, including an index with no entry behind it, are written exactly as passed in. The setting stays a plain int, so nothing about the stored data changes. The cost is that a stale index is logged again on each start until the user picks a skin from the menu, which then stores a valid index. I think that is acceptable, and the persist comment needs to say it. The parameter documentation and the comment above the unchecking also stop being true and have to be rewritten. The skin-application lines at the top stay first, so the look and feel is applied in every case.

For the normal calls nothing visible changes. CheckSkin("Black", LookAndFeelStyle.Skin, false, 5) still leaves exactly blackToolStripMenuItem ticked, as long as the drop-down holds the twelve skin entries in that order, which the handlers' indices suggest. One thing still needs checking: whether the Skin drop-down contains any ToolStripMenuItem that is not a skin. The loop would now clear such an item too. I expect there is none, because the indices run densely from 0 to 11.

A test should pin down four things. Each index from 0 to 11 leaves exactly one entry ticked. Indices 12 and -1 apply the skin, leave nothing ticked, do not throw, and still save the given index. An index pointing at a non-menu-item entry behaves the same way. Finally, a menu entry added beyond the original twelve is unticked when another skin is chosen.

@@ -19,6 +19,8 @@
         /// <param name="useWindowsXPTheme">Use Windows XP Theme or not.</param>
         /// <param name="skinMenuIndex">The index of the skin menu item.
         /// <para>Used to set the skin on the next application start.</para>
+        /// <para>An index that does not point at a skin menu entry leaves the menu without a
+        /// check and is logged; the skin itself is still applied.</para>
         /// </param>
         private void CheckSkin(string skinName, DevExpress.LookAndFeel.LookAndFeelStyle style, bool useWindowsXPTheme, int skinMenuIndex)
         {
@@ -26,26 +28,32 @@
             this.defaultLookAndFeel1.LookAndFeel.Style = style;
             this.defaultLookAndFeel1.LookAndFeel.UseWindowsXPTheme = useWindowsXPTheme;
 
-            // Clear every skin entry first so that exactly one stays checked once the entry at
-            // skinMenuIndex is set. skinMenuIndex must be within
-            // skinToolStripMenuItem.DropDownItems and point at a ToolStripMenuItem, or the check
-            // throws.
-            this.caramelToolStripMenuItem.Checked = false;
-            this.moneyTwinsToolStripMenuItem.Checked = false;
-            this.lilianToolStripMenuItem.Checked = false;
-            this.theAsphaltWorldToolStripMenuItem.Checked = false;
-            this.iMaginaryToolStripMenuItem.Checked = false;
-            this.blackToolStripMenuItem.Checked = false;
-            this.blueToolStripMenuItem.Checked = false;
-            this.xpToolStripMenuItem.Checked = false;
-            this.office2003ToolStripMenuItem.Checked = false;
-            this.style3DToolStripMenuItem.Checked = false;
-            this.ultraFlatToolStripMenuItem.Checked = false;
-            this.flatToolStripMenuItem.Checked = false;
-            (this.skinToolStripMenuItem.DropDownItems[skinMenuIndex] as ToolStripMenuItem).Checked = true;
+            // Clear every ToolStripMenuItem in the skin menu first so that at most one stays
+            // checked. Entries added to the menu later are cleared without further changes here.
+            foreach (ToolStripItem item in this.skinToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = false;
+                }
+            }
+
+            // An index that does not point at a ToolStripMenuItem (for example one restored from
+            // settings written for a different menu layout) leaves the menu without a check. The
+            // skin itself is applied either way.
+            ToolStripMenuItem selectedItem = this.GetSkinMenuItem(skinMenuIndex);
+            if (selectedItem != null)
+            {
+                selectedItem.Checked = true;
+            }
+            else
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, String.Format("No skin menu entry at index {0}", skinMenuIndex));
+            }
 
             // Persist all four values so the same skin and checked entry come back on the next
-            // start.
+            // start. An index without a menu entry is stored as given and logged again on restore.
             Win.Properties.Settings.Default.LookAndFeelSkinName = skinName;
             Win.Properties.Settings.Default.LookAndFeelStyle = style;
             Win.Properties.Settings.Default.LookAndFeelUseWindowsXPTheme = useWindowsXPTheme;
@@ -67,5 +75,21 @@
             // Only the size follows the container. The panel's location is left unchanged.
             this.pnlMain.Size = this.txtPnlMainContainer.ClientSize;
         }
+
+        /// <summary>
+        /// Returns the skin menu entry at the given index.
+        /// </summary>
+        /// <param name="skinMenuIndex">The index within the skin menu.</param>
+        /// <returns>The entry, or null if the index is out of range or does not point at a
+        /// ToolStripMenuItem.</returns>
+        private ToolStripMenuItem GetSkinMenuItem(int skinMenuIndex)
+        {
+            if (skinMenuIndex < 0 || skinMenuIndex >= this.skinToolStripMenuItem.DropDownItems.Count)
+            {
+                return null;
+            }
+
+            return this.skinToolStripMenuItem.DropDownItems[skinMenuIndex] as ToolStripMenuItem;
+        }
     }
 }
